The making tests mostly prove that the right step works. They barely prove that a wrong step is turned away. Only one check does that: Item1 is refused before Item0 in collecting. Nothing shows that a collected item stays put, that later items wait their turn, or that a misplaced ingredient neither counts nor moves mixing on. Nothing shows the mixture waits for the mixer, or that the machine's cap and jug button wait for the bowl. The wait helper also gives up silently after its frame budget, so a missing object fails somewhere later. The suite should pin down the turn order at every stage.

The `Play` helper drives one ice cream through collecting, mixing and the machine. It uses `Wait`, which runs up to 600 frames until an object exists and its `BoxCollider` is enabled. `Drag` and `Next` wait and then act through `Game.Drag` and `Game.Click`. The four tests go through these helpers, and so does `Play.ToServing`, which the serving tests use as their setup. Nearly every assertion in the file is about the happy path: the right item lands on the table at the right depth, the right ingredient is the only one showing, and the jug fills once the cap is on.

There is one negative check. In `CollectingTakesTheLiveItemsInTurnThenOpensMixing`, dragging Item1 onto the table before Item0 makes `UICamera.Drag` return false, and Item1 keeps its position. The test name promises that live items are taken in turn, but that single check covers only the first step. Nothing checks that Item3 waits until the left cabinet is opened, or that Item8 waits until the end. Nothing checks that an item already on the table stops taking input. A regression that makes every shelf item draggable once Item0 is on the table would still pass, as long as the test happens to drag them in order. And `Collect` is exactly such a test.

The other stages have the same gap. The mixing test checks that the mixture alpha is 0 right after the Mixer shows, but not that it stays 0 while time passes without a press. It also never checks that the next button is held back until the mixer has run. The machine test checks only the empty jug before the bowl and cap are both placed. It never shows that the cap is refused before the bowl is in the machine, or that the jug button is not live before the cap is on. `ADroppedToolGoesBackToItsStart` shows that the milk returns after a drop away from the bowl, but not that such a drop leaves the step unchanged: milk still showing, cream still absent.

`Wait` has a separate weakness. When its 600 frames run out, it simply returns. A renamed object, or a step that never unlocks, then fails on the following call, such as `Game.Drag` or `Game.Click`, and the message points at that call rather than at the object that never came. Since every stage now leans on `Wait`, I want it to fail right there and name the object.

I make `Wait` assert `Live(n)` once the loop ends, with a message that names `n`. This tightens every caller, and the serving setup too. It loosens nothing, because a caller whose object did become live sees no difference. I also make `Live` public so the test methods can ask "is this taking input yet" without going through a drag. The jug button and the next button are clicked, not dragged, so a drag-based check would not suit them.

For the drag checks, I lift the existing Item1 pattern into a `Refused(n, t)` helper. It tries to drag `n` onto target `t`, asserts that `UICamera.Drag` returns false with a message naming the object, and asserts that the position is unchanged. An object that is absent counts as refused, because nothing absent can be dragged. I need that case because some items, such as those behind the cabinets or the cap before the bowl is placed, probably are not in the scene yet.

The collecting test keeps its own strength. Before calling `Refused`, it still asserts that Item1 is present, so the tolerant helper cannot quietly turn that check into a no-op. I could have written the loop in `Collect` out by hand. But the same three-line pattern is needed at every drag step and again in the machine tests, so a helper reads better and keeps the messages uniform.

`Collect` is where most of the sharpening goes. It becomes an indexed loop over the same nine names in the same order. Before each drag, every later draggable name in the list is run through `Refused`. The names that start with 'O' are cabinet and button clicks, so they are skipped. After each drag, the item just placed is run through `Refused` as well. The depth check still runs after each drag, and `OnNextButton` is still asserted absent before every step.

Take the step for Item3 as an example. Today that step checks only that the depth equals 17: Item0 takes 15, Item1 takes 16, and the left cabinet click does not advance `d`. Under the new loop, Item5, Item6, Item7 and Item8 must each be refused first. Then Item3 is dragged, its depth must be 17, and a second drag of Item3 must be refused. At the Item8 step no later item remains, so only the depth and the post-drop refusal apply. Because `Play.ToServing` runs `Collect`, the serving tests pick up these checks for free.

In the mixing test, after the Mixer shows and before it is pressed, I also assert that `nextButtonClick` is not live. Then I step one second and check that the `finalMixture` alpha is still 0 and the Mixer is still live. Only after that does the existing press, wait and alpha check run. This pins down that the mixture fades in because of the press, not on a timer that started when the egg went in.

In the machine test, I wait for the bowl, then assert that the cap is refused on `capPlacement` and that the jug button is not live. I drag the bowl into the machine, wait for the cap, and assert again that the jug button is not live. Then the existing cap drag and the fill check to 1 follow unchanged. I wait for the cap explicitly because it may appear with an animation after the bowl lands. Checking the jug button before the cap exists would prove nothing.

I add two new facts, each opening its scene directly with `PushPanel`, the way the existing dropped-tool test does. The first drops the milk at (1, 0.5, 0) and steps one second. It then asserts the milk is still present and the cream absent, finishes the milk into the bowl, and waits for the cream. The second drops the bowl at the same point in the making scene and steps one second. It then asserts that the bowl is back at its start to two places, that the cap is still refused, and that the jug `fillAmount` is still 0. Both reuse the point the existing tool test already treats as away from any target. For the machine scene that is probably also true, but it still has to be checked against the layout.

Two assumptions are inferred rather than certain. First, an item on the table probably has its collider switched off, as the Item1 refusal suggests for items not yet in turn. Second, the bowl probably behaves like the other dropped tools. If either turns out false, the new assertions name the object and the step, so the failure points straight at the rule the game breaks rather than at a confusing later step.

Nothing here changes a name that another file uses. `Play.ToServing`, `Wait`, `Drag`, `Next` and the stage helpers keep their signatures. Making `Live` public only widens access. The one difference for the serving tests is that their setup now fails sooner and more plainly when something in the making stages goes out of turn.

@@ -5,13 +5,16 @@
 // Plays the steps of one ice cream, flavour "0", as a player would.
 static class Play
 {
-	// Runs the game until the object shows and takes input.
+	// Runs the game until the object shows and takes input, and fails
+	// there, naming it, if it never does.
 	public static void Wait(string n)
 	{
 		for (int i = 0; i < 600 && !Live(n); i++) Engine.Frame();
-	}
-
-	static bool Live(string n)
+		Assert.True(Live(n), n + " never became live");
+	}
+
+	// True when the object is in the scene and takes input.
+	public static bool Live(string n)
 	{
 		GameObject g = GameScene.Find(n);
 		return g != null && g.GetComponent<BoxCollider>().enabled;
@@ -21,6 +24,17 @@
 	{
 		Wait(n);
 		Game.Drag(n, t);
+	}
+
+	// Tries to drag an object that must not take input yet: the drag is
+	// refused and the object stays where it is. An absent object counts too.
+	public static void Refused(string n, string t)
+	{
+		GameObject g = GameScene.Find(n);
+		if (g == null) return;
+		Vector3 p = g.transform.position;
+		Assert.False(UICamera.Drag(g, Game.Find(t).transform.position), n + " was taken out of turn");
+		Assert.Equal(p, g.transform.position);
 	}
 
 	public static void Next(string n)
@@ -39,17 +53,23 @@
 	}
 
 	// Drops each item on the table: each takes the next depth from 15.
+	// Every later item is refused until its turn, and a placed item stays.
 	public static void Collect()
 	{
+		string[] s = { "Item0", "Item1", "OnClickLeftCabnet", "Item3", "OnClickRightCabnet", "Item5", "Item6", "Item7", "Item8" };
 		int d = 15;
-		foreach (string n in new[] { "Item0", "Item1", "OnClickLeftCabnet", "Item3", "OnClickRightCabnet", "Item5", "Item6", "Item7", "Item8" })
+		for (int i = 0; i < s.Length; i++)
 		{
+			string n = s[i];
 			Assert.Null(GameScene.Find("OnNextButton"));
 			if (n[0] == 'O') Game.Click(n);
 			else
 			{
+				for (int j = i + 1; j < s.Length; j++)
+					if (s[j][0] != 'O') Refused(s[j], "table");
 				Game.Drag(n, "table");
 				Assert.Equal(d++, Game.Texture(n).depth);
+				Refused(n, "table");
 			}
 		}
 	}
@@ -87,10 +107,8 @@
 	public void CollectingTakesTheLiveItemsInTurnThenOpensMixing()
 	{
 		Play.ToCollecting();
-		GameObject g = Game.Find("Item1");
-		Vector3 p = g.transform.position;
-		Assert.False(UICamera.Drag(g, Game.Find("table").transform.position));
-		Assert.Equal(p, g.transform.position);
+		Assert.NotNull(GameScene.Find("Item1"));
+		Play.Refused("Item1", "table");
 
 		Play.Collect();
 		Assert.Equal(9, Game.Manager.collectionItemNumber);
@@ -114,6 +132,10 @@
 		Play.Wait("Mixer");
 		UITexture m = Game.Texture("finalMixture");
 		Assert.Equal(0, m.alpha);
+		Assert.False(Play.Live("nextButtonClick"));
+		Engine.Step(1);
+		Assert.Equal(0, m.alpha);
+		Assert.True(Play.Live("Mixer"));
 		UICamera.Press(Game.Find("Mixer"), true);
 		Play.Wait("nextButtonClick");
 		Assert.True(m.alpha > 0.999f);
@@ -131,7 +153,12 @@
 		Play.Mix();
 		UI2DSprite jug = Game.Find("milkInJug2").GetComponent<UI2DSprite>();
 		Assert.Equal(0, jug.fillAmount);
+		Play.Wait("Bowl");
+		Play.Refused("Cap", "capPlacement");
+		Assert.False(Play.Live("JugButton"));
 		Play.Drag("Bowl", "machine");
+		Play.Wait("Cap");
+		Assert.False(Play.Live("JugButton"));
 		Play.Drag("Cap", "capPlacement");
 		Assert.Equal(1, jug.fillAmount);
 		Play.Next("JugButton");
@@ -161,4 +188,36 @@
 		Assert.Equal(s.x, m.transform.position.x, 2);
 		Assert.Equal(s.y, m.transform.position.y, 2);
 	}
+
+	[Fact]
+	public void AMisplacedIngredientIsNotAddedAndKeepsItsTurn()
+	{
+		Game.Start();
+		GameNavigationController.Instance.PushPanel(GS.MixingScene);
+		Play.Wait("Milk");
+		Assert.True(UICamera.Drag(Game.Find("Milk"), new Vector3(1, 0.5f, 0)));
+		Engine.Step(1);
+		Assert.True(Play.Live("Milk"));
+		Assert.Null(GameScene.Find("Cream"));
+		Play.Drag("Milk", "bowl");
+		Play.Wait("Cream");
+		Assert.Null(GameScene.Find("Milk"));
+	}
+
+	[Fact]
+	public void AMisplacedBowlGoesBackAndTheCapWaits()
+	{
+		Game.Start();
+		GameNavigationController.Instance.PushPanel(GS.IceCreamMakingScene);
+		Play.Wait("Bowl");
+		GameObject b = Game.Find("Bowl");
+		Vector3 s = b.transform.position;
+		Assert.True(UICamera.Drag(b, new Vector3(1, 0.5f, 0)));
+		Engine.Step(1);
+		Assert.Equal(s.x, b.transform.position.x, 2);
+		Assert.Equal(s.y, b.transform.position.y, 2);
+		Play.Refused("Cap", "capPlacement");
+		Assert.False(Play.Live("JugButton"));
+		Assert.Equal(0, Game.Find("milkInJug2").GetComponent<UI2DSprite>().fillAmount);
+	}
 }
